Updating a stored counters reading with a new one can end in very different ways: the whole reading is deleted, the new one is saved in one piece, or counters are overwritten, added or removed one by one. The caller is told nothing, so monitoring code cannot notice that a reading has vanished or that a printer's counter list has changed length. Update should give back which of these happened and how many counters were overwritten, added and removed. What gets stored, and existing calls that ignore the answer, must stay as they are.

Update is declared void, yet what it does varies a great deal with its input. It writes the new read time through the data layer, then decides between deleting the reading, handing the new one over whole, or walking two lists side by side. All of those paths end the same way for the caller: the method returns and says nothing about which one ran.

The deleting path is the one that hurts most. When the new reading's CountersList has a Count of 0, the method calls Delete with this reading's own Id. Nothing in that branch resets the Id, so the object the caller holds still looks like a stored reading although its row has just been removed. A caller that wants to react has to know this rule and repeat the test on the new list itself.

The uneven lists matter for a different reason. Counters are paired by position, as the comment beside that code says, not by any property of the counter. If a printer starts reporting five counters where it used to report three, the first three are written over the stored IDs whether or not they still mean the same thing. A change in length is the one hint available that positions may have shifted, and today that hint is worked out inside Update and then dropped.

The method already holds everything needed for an answer, so I let it return a small result instead of having callers work it out. The result carries an outcome and three counts: overwritten, added and removed. It also has one derived flag that is true when a reconciliation added or removed counters, because that is the question a monitoring caller is likely to ask first, and it keeps the comparison in one place.

I considered a plain integer or a bool. A bool could say that the reading was deleted but not that two counters disappeared, and an integer would need a convention for the deleted case. I also considered leaving the last outcome in properties on the reading itself. That would mix a fact about one call with the state of a stored record, and it would hold a meaningless value on any reading that has never been updated.

Changing void to a return type is safe for source callers that use the method as a statement. The monitoring code calls Update on the reading it retrieved and passes the current one, right after loading the stored counters, and that line still compiles and behaves the same. The one caveat is binary: an assembly built against the void signature has to be rebuilt, which is probably routine since these projects appear to be built together.

Both new types sit inside CountersGroupReading, next to the method that produces them. They mean nothing without Update, and nesting them avoids claiming general names in the business namespace. The constructor of the result is internal and the properties have no setters, so a caller in another assembly can read a result but cannot invent or alter one.

Inside Update I declare the result without an initial value and let each branch assign it. The compiler then refuses to build if some path forgets to report, which is better protection than a default that might quietly be wrong. A single return at the end keeps the present control flow, with no early exits among the nested branches.

For the deleted case I report zero in all three counts. It is tempting to give the number of stored counters as removed, but this object's list is only as good as what was loaded into it, and the present delete branch never looks at that list. Reading its Count there would add a failure for a null list where none exists now, and would give a misleading 0 when nothing was loaded. The outcome alone carries the meaning, and the documentation of the counts says so.

The path where this object holds no counters also gets its own outcome. There the new reading goes to the data layer's Save in one call, and the arguments do not include this reading's Id. Whether Save ends up in the same row depends on the data layer and still has to be checked, so I do not want to present that path as an ordinary reconciliation. All the new counters are counted as added, since none of them replaced a counter held here, and the derived flag stays false because no pairing took place.

Take three stored counters and five new ones. Under the present lines the first loop saves indexes 0 to 2 under the stored IDs, the second saves indexes 3 and 4, and the caller gets nothing back. Under the new lines the same saves happen in the same order, and the caller receives a reconciled outcome with 3 overwritten, 2 added and 0 removed, with the flag true. With five stored and three new, the figures are 3, 0 and 2, the removals being the stored counters at indexes 3 and 4.

Now take four stored counters and a new reading with none. At present the time is updated, the reading is deleted, and the caller cannot distinguish this from a normal refresh. With the result it sees the deleted outcome with counts 0, 0 and 0, and can drop its reference or raise a warning. Whether an empty poll ought to delete a reading at all is a separate question that I leave alone; the point here is that the deletion stops being silent.

In the two uneven branches I build the result just before the loop that handles the surplus. The counts come from the lengths of the two lists, and neither the saves nor the removals in those loops change a list's length, so the moment makes no difference to the figures. If a Save or Remove throws, the exception leaves Update exactly as it does now and no result reaches the caller, so a count never claims work that was not completed.

A test should cover each outcome: an empty new list, an empty stored list, equal lengths, more new than stored, and fewer new than stored. For the last three it should check all three counts and the flag, and confirm that overwritten plus added equals the length of the new list while overwritten plus removed equals the length of the stored one. It is also worth keeping one call that ignores the return value, so the old way of calling stays covered.

@@ -193,7 +193,14 @@
         /// <summary>
         /// Compara o group reading com o anterior
         /// </summary>
-        public void Update(CountersGroupReading newCountersGroupReading)
+        /// <param name="newCountersGroupReading">Reading whose time and counters replace the
+        /// stored ones.</param>
+        /// <returns>
+        /// What was done with the stored reading and how many counters were overwritten, added and
+        /// removed. After UpdateOutcome.ReadingDeleted this object still holds the Id of the
+        /// deleted reading.
+        /// </returns>
+        public UpdateResult Update(CountersGroupReading newCountersGroupReading)
         {
             // Replaces this reading's time and counters with those of newCountersGroupReading
             // while keeping this Id. This object's CountersList must be loaded first, since an
@@ -203,17 +210,26 @@
             this._dateTimeRead = newCountersGroupReading.DateTimeRead;
             countersGroupReadingDB.Update(this);
 
+            // Every branch below must assign it, so that no path ends without an answer.
+            UpdateResult result;
+
             // An empty new list deletes the whole reading row by Id, not only its counters.
             if (newCountersGroupReading.CountersList.Count == 0)
             {
                 countersGroupReadingDB.Delete(this._id);
+                // No counts are given here, since this object's own list may not be loaded.
+                result = new UpdateResult(UpdateOutcome.ReadingDeleted, 0, 0, 0);
             }
             else
             {
                 // With no stored counters, the new reading is handed to the data layer's Save in
                 // one call.
                 if (this._countersList.Count == 0)
+                {
                     countersGroupReadingDB.Save(newCountersGroupReading);
+                    result = new UpdateResult(UpdateOutcome.ReadingSaved,
+                        0, newCountersGroupReading.CountersList.Count, 0);
+                }
                 else
                 {
                     // Counters are paired by position, not by any counter property: the new
@@ -227,6 +243,8 @@
                             newCountersGroupReading.CountersList[i].GroupReadingID = this._id;
                             newCountersGroupReading.CountersList[i].Save();
                         }
+                        result = new UpdateResult(UpdateOutcome.CountersReconciled,
+                            this._countersList.Count, 0, 0);
                     }
                     else if (newCountersGroupReading.CountersList.Count > this._countersList.Count)
                     {
@@ -238,6 +256,11 @@
                             newCountersGroupReading.CountersList[i].GroupReadingID = this._id;
                             newCountersGroupReading.CountersList[i].Save();
                         }
+                        // The surplus of the new list has no stored counter to overwrite.
+                        result = new UpdateResult(UpdateOutcome.CountersReconciled,
+                            this._countersList.Count,
+                            newCountersGroupReading.CountersList.Count - this._countersList.Count,
+                            0);
                         for (int i = this._countersList.Count; i < newCountersGroupReading.CountersList.Count; i++)
                         {
                             newCountersGroupReading.CountersList[i].GroupReadingID = this._id;
@@ -254,6 +277,11 @@
                             newCountersGroupReading.CountersList[i].GroupReadingID = this._id;
                             newCountersGroupReading.CountersList[i].Save();
                         }
+                        // The surplus of the stored list has no new counter to take its place.
+                        result = new UpdateResult(UpdateOutcome.CountersReconciled,
+                            newCountersGroupReading.CountersList.Count,
+                            0,
+                            this._countersList.Count - newCountersGroupReading.CountersList.Count);
                         for (int i = newCountersGroupReading.CountersList.Count; i < this._countersList.Count; i++)
                         {
                             this._countersList[i].Remove();                            
@@ -261,6 +289,90 @@
                     }
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What Update did with the stored reading as a whole.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The new reading had no counters, so the stored reading was deleted.
+            /// </summary>
+            ReadingDeleted,
+
+            /// <summary>
+            /// This reading held no counters, so the new one was handed whole to the data layer.
+            /// </summary>
+            ReadingSaved,
+
+            /// <summary>
+            /// The new counters were saved over the stored ones by list position.
+            /// </summary>
+            CountersReconciled
+        }
+
+        /// <summary>
+        /// Tells the caller of Update what was done and to how many counters.
+        /// </summary>
+        public class UpdateResult
+        {
+            private UpdateOutcome _outcome;
+            private int _overwrittenCounters;
+            private int _addedCounters;
+            private int _removedCounters;
+
+            internal UpdateResult(UpdateOutcome outcome, int overwrittenCounters, int addedCounters, int removedCounters)
+            {
+                this._outcome = outcome;
+                this._overwrittenCounters = overwrittenCounters;
+                this._addedCounters = addedCounters;
+                this._removedCounters = removedCounters;
+            }
+
+            public UpdateOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// New counters saved under the ID of a stored one.
+            /// </summary>
+            public int OverwrittenCounters
+            {
+                get { return _overwrittenCounters; }
+            }
+
+            /// <summary>
+            /// New counters that had no stored counter at their position.
+            /// </summary>
+            public int AddedCounters
+            {
+                get { return _addedCounters; }
+            }
+
+            /// <summary>
+            /// Stored counters removed one by one. Stays 0 when the whole reading was deleted.
+            /// </summary>
+            public int RemovedCounters
+            {
+                get { return _removedCounters; }
+            }
+
+            /// <summary>
+            /// True when the reconciled lists differ in length. Counters are paired by position,
+            /// so the overwritten ones may then no longer match what was stored under their ID.
+            /// </summary>
+            public bool IsCounterCountChanged
+            {
+                get
+                {
+                    return _outcome == UpdateOutcome.CountersReconciled
+                        && (_addedCounters > 0 || _removedCounters > 0);
+                }
+            }
         }
         #endregion
 
